A tower that is knocked out and later brought back with Restore does not start its firing cycle over. Its shoot timer only advances while the tower is alive, so whatever progress it had when the tower died stays frozen. After a respawn, the tower can fire almost at once, at a moment that depends on when it happened to die. A restored tower should wait one full shooting interval before its first shot, every time. A tower that is still alive when Restore is called should keep its current rhythm.

Tower builds its shoot timer once, in the constructor, with `new Timer()` followed by `Setup(null, 0.4f)`. Update advances that timer only inside the `IsAlive()` branch and calls `Shoot(Vector3.Zero)` whenever `HasCounterHit()` reports a hit. Restore does nothing but copy Respawnhealth into health. Nothing touches the timer when the tower dies or when it comes back.

That causes trouble once a tower has been alive for a while and then dies. The timer stops being updated at whatever point it had reached. The Timer internals live elsewhere, but it most probably accumulates elapsed time toward the 0.4f interval. Take a tower that has built up about 0.35 of that 0.4 when its health reaches zero. Today, when Restore revives it, the next Update picks the timer up from 0.35, and the tower shoots roughly 0.05 after coming back. That is effectively the instant it reappears. Another tower that died just after shooting waits almost the full 0.4. Respawn behaviour therefore depends on the timing of the death, which reads as a bug to a player. If HasCounterHit keeps any latched state between calls, that state could carry across the death as well.

The first Restore after construction is not affected. At that point the timer is the fresh one from the constructor, because Update never advanced it while health was zero. The problem only appears on the second and later lives of a tower. That is probably why it is easy to miss. Towers appear to be kept in lists such as AllPlayer1FrontTowers and AllPlayer1BackTowers and revived rather than recreated, so later lives are the normal case.

The fix belongs in Restore, because the file's own header says health comes back only through Restore. That makes Restore the single point where a tower goes from dead to alive. I considered detecting the dead-to-alive transition inside Update with a remembered "was alive" flag. That adds state that has to stay in step with health, and it duplicates what Restore already knows. I also considered resetting the timer on every pass through Update while the tower is dead. That keeps the timer permanently fresh, but it rebuilds an object every frame for a tower that is doing nothing.

To reset the timer I rebuild it exactly as the constructor does: a new Timer, then Setup with the same arguments. I do not know whether calling Setup a second time on an existing Timer clears its accumulated counter. Only a brand-new instance is guaranteed to start clean. To keep the two places from drifting apart, the construction moves into one small private helper, ResetShootTimer. The constructor and Restore both call it. The literal 0.4f becomes a ShootInterval constant next to the fields, so the interval is written once. The old constructor comment about the 0.4f value moves to the constant and now refers to the name.

Restore should only reset the timer when the tower was actually dead. If something calls Restore on a living tower to top up its health, resetting the timer would push its next shot back by up to a full interval. A caller asking for health would get an unrelated change in fire rate. So Restore checks `IsAlive()` before writing health, and only rebuilds the timer if the tower was not alive. IsAlive is defined in Ship. It presumably means health above zero, and that is the condition this depends on. If Respawnhealth is zero or less, the tower stays dead after Restore; the timer gets rebuilt, but it never runs, which is harmless.

With the new code, the tower from the example that died at 0.35 of 0.4 comes back with a fresh timer. It fires its first shot one full 0.4 interval after the Restore, the same as a tower that had just been built and restored for the first time. A living tower that gets Restore at 0.2 of 0.4 keeps its timer, gets its health set to Respawnhealth, and still fires 0.2 later. The constructor path is unchanged in effect: it still makes one Timer set up with `null` and 0.4. Shoot is not touched, and Update still runs base.Update whether the tower is alive or not. I add a short comment in Update about the timer freezing while the tower is dead and being replaced by Restore. The header comment also gains a sentence about the reset, since it describes the firing behaviour.

Callers see no signature change. The constructor takes the same nine arguments and still adds the tower to the ship list. Restore keeps its name and stays public with no parameters, so the spawn code that builds front and back towers keeps compiling as it does now. The only behaviour a caller can notice is the timing of the first shot after a dead tower is restored.

A test should pin down three things. First, kill a tower partway through its interval, restore it, and check that no ball is created until a full interval of Updates has passed. Second, restore a living tower mid-interval and check that its next shot still arrives at the time it would have without the Restore. Third, check that a freshly constructed tower, restored for the first time, fires after exactly one interval, the same as before.

@@ -1,7 +1,8 @@
 /*
  * A ship that fires by itself: each Update while IsAlive advances a timer and shoots a ball from
  * its own position when the counter hits. It adds itself to the passed ship list, starts at zero
- * health, and gets health back only through Restore.
+ * health, and gets health back only through Restore. Restoring a dead tower also gives it a fresh
+ * timer, so its first shot comes one full interval later rather than whenever the old timer froze.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     class Tower : Ship
     {
         float Respawnhealth;
+
+        // Interval handed to the shoot timer; paces how often HasCounterHit reports a hit in Update.
+        // Used both when the timer is first built and whenever a dead tower is restored.
+        const float ShootInterval = 0.4f;
 
         Timer shoottimer;
 
@@ -33,9 +38,7 @@
             BulletModel = inBulletModel;
             BulletListRef = inBulletsList;
 
-            shoottimer = new Timer();
-            // The 0.4f value here paces how often HasCounterHit reports a hit in Update.
-            shoottimer.Setup(null, 0.4f);
+            ResetShootTimer();
 
             Respawnhealth = inRespawnhealth;
             // Health starts at zero rather than Respawnhealth, so Restore must run to set it.
@@ -47,6 +50,8 @@
         {
             if (IsAlive())
             {
+                // The timer only advances while alive; whatever progress it had when the tower died
+                // stays frozen until Restore replaces it with a fresh one.
                 shoottimer.Update(gameTime);
                 if (shoottimer.HasCounterHit())
                 {
@@ -81,7 +86,22 @@
 
         public void Restore()
         {
+            // A tower that is already alive only gets its health set; its firing rhythm carries on.
+            // A dead tower starts counting again from scratch instead of resuming a stale timer.
+            bool wasDead = !IsAlive();
             health = Respawnhealth;
+            if (wasDead)
+            {
+                ResetShootTimer();
+            }
+        }
+
+        void ResetShootTimer()
+        {
+            // A brand-new Timer set up the same way every time, so no progress or pending hit
+            // from a previous life carries over.
+            shoottimer = new Timer();
+            shoottimer.Setup(null, ShootInterval);
         }
     }
 }
